The next-category list only works for categories at depths 0, 1 and 2. When the page's category, or the first category of the product on the page, sits deeper than that, nothing is bound and the visitor gets no list, although the category belongs to a top-level branch like any other. A page at any depth should show the same list as the rest of its branch, whether it is opened with CatID or PID. Pages at depths 0 to 2 must keep the list they have now, and comments describing the depth limit should be brought up to date.

The control promises one thing: every page inside a top-level branch shows the subcategories of that branch's top category. The code keeps that promise only for three depths. Page_Load looks up the category, then compares its Depth with 0, 1 and 2 in three separate if statements, and each one has its own way of reaching the ancestor. A category at depth 3 matches none of them, so DataBind is never called. A comment there even states that depths above 2 leave the repeater unbound.

The cause is that the climb is written out by hand for each depth. Depth 0 uses the category itself, depth 1 uses its ParentID, and depth 2 looks up the parent and uses that one's ParentID. The pattern is regular, but nothing expresses it as a pattern, so the code stops wherever somebody stopped typing. The PID path repeats the same three cases with firstCatId in place of catID and has the same ceiling.

The smallest step would be a fourth if for depth 3, in both paths. I reject that: it copies the bind code twice more and only moves the limit by one. The need is a climb whose length comes from the data, written once and used by both paths. Since the two paths differ only in how they find the starting category, a private method that takes the CategoryDB and a category ID covers everything after that point.

Inside it, the obvious loop is to keep fetching the parent until a category reports Depth 0. I prefer to count instead. The starting Depth already says how many steps lie between the category and the top, so a counter running from that value down to 1 takes exactly that many steps. The count matters for two reasons, compatibility and termination.

On compatibility, the present depth-1 case binds the children of ParentID without ever asking what depth that parent has, and the depth-2 case trusts the grandparent in the same way. A loop that tests each ancestor's own Depth would give a different answer wherever a stored depth disagrees with the parent links. Counting from the starting depth reaches the same IDs as today for depths 0, 1 and 2, even over inconsistent rows.

On termination, a loop that waits for a depth of 0 could spin forever if bad data made two categories each other's parent at non-zero depths. With three fixed cases that danger does not exist, and I do not want to bring it in along with the general climb. The counter is set once from the starting category and only goes down, so the request finishes whatever the links look like.

The number of lookups deserves the same care. The last ancestor is needed only by its ID, because GetSubCategories takes an ID, so fetching its details would be a wasted query. The loop therefore fetches a parent only while more than one step remains. That leaves one GetCategoryDetails call at depths 0 and 1 and two at depth 2, as now, and each further level costs one more.

Take a chain where category 5 is at depth 0, 12 is its child at depth 1, 31 is a child of 12 at depth 2, and 40 is a child of 31 at depth 3. Today CatID=40 parses to 40, the lookup gives Depth 3, all three comparisons fail, and the repeater stays unbound. With the counted climb the steps go to 31, then 12, then 5, looking up 31 and 12 on the way, and the children of 5 are bound. That is the list CatID=12 gives.

For CatID=31 nothing should move. At present the code sets catID to 12, looks 12 up, takes its ParentID 5 and binds the children of 5. The counted version starts at 2, steps to 12 and looks it up, then steps to 5 without another lookup, and binds the same set. CatID=5 takes no steps at all and lists its own children, so the existing comment with the depth-0 example remains true and can stay beside the call.

A depth below zero is the odd corner. I doubt such a value is ever stored, but today it matches no branch and so binds nothing, whereas a loop that merely runs zero times would treat the category as top level and list its children. An early return for negative depths keeps the current outcome, and it leaves depths above 2 as the only ones whose result changes.

The product path gains the same reach with no logic of its own. It still places a product by the first category that CatProductDB returns, and a product whose first category is 40 then gets the children of 5 where it gets nothing now. Which category counts as first is a separate question that I leave alone, as is the precedence of CatID when both parameters are present.

The binding sequence itself keeps its order: get the reader from GetSubCategories, assign it as DataSource, call DataBind, close the reader. I keep the same fully qualified reader type and the same plain Close call, because nothing in this need concerns how the reader is released. The int.Parse calls on the query string stay where they are, so a malformed value behaves as it does today.

The description at the top of the file speaks of a tree of depths 0 to 2 and becomes wrong, so it has to speak of any depth. The remark about depths above 2 goes away with the case it describes. The rule that replaces it, that the starting depth is the number of steps and the final ancestor needs no lookup, belongs next to the loop, since a later reader may otherwise be tempted to simplify it into a test on each ancestor's depth.

Tests should pin the chain above through both parameters: CatID values 5, 12, 31 and 40 all bind the children of 5, and a product whose first category is 40 does the same. A case with mutually linked parents at depth 3 should finish after three lookups, and a negative depth should bind nothing. Whether the stored categories already go deeper than 2 still has to be checked in the data. If they do, those pages probably gain a visible list straight away, so the markup around the repeater is worth a look on one of them.

@@ -1,6 +1,6 @@
 /*
  * Fills rptNextCategory with the subcategories of the current page's top-level category, working
- * on a tree of depths 0 to 2. Page_Load takes a category from CatID, or from the product in PID
+ * on a tree of any depth. Page_Load takes a category from CatID, or from the product in PID
  * through its first category. It climbs to the depth-0 ancestor and binds that ancestor's
  * subcategories, so pages anywhere in one top-level branch show the same list. CatID wins when
  * both parameters are present, and with neither, nothing is bound.
@@ -36,6 +36,35 @@
 		#endregion
 
 
+		// Lists the subcategories of the depth-0 ancestor of catID, whatever depth catID is at.
+		// The starting depth is the number of steps up the ParentID links, so the climb ends
+		// even if the links form a loop. The last category reached is needed only by its ID
+		// and is not looked up.
+		private void BindTopLevelBranch(CategoryDB categoryDB, int catID)
+		{
+			CategoryDetails cd = categoryDB.GetCategoryDetails(catID);
+			// A depth below 0 has no place in the tree and leaves the repeater unbound.
+			if (cd.Depth < 0)
+			{
+				return;
+			}
+
+			for (int depth = cd.Depth; depth > 0; depth--)
+			{
+				catID = cd.ParentID;
+				if (depth > 1)
+				{
+					cd = categoryDB.GetCategoryDetails(catID);
+				}
+			}
+
+			System.Data.OleDb.OleDbDataReader dr;
+			dr = categoryDB.GetSubCategories(catID);
+			rptNextCategory.DataSource = dr;
+			rptNextCategory.DataBind();
+			dr.Close();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			CategoryDB categoryDB = new CategoryDB();
@@ -45,40 +74,10 @@
 			if (Request.QueryString["CatID"] != null)
 			{
 				int catID = int.Parse(Request.QueryString["CatID"]);
-				CategoryDetails cd = categoryDB.GetCategoryDetails(catID);
 				// Depth 0 is already the top level, so its own children are listed. For example,
 				// CatID 5 at depth 0 lists the children of 5, and its depth-1 child 12 (ParentID
 				// 5) lists the same set.
-				if (cd.Depth == 0) 
-				{
-					System.Data.OleDb.OleDbDataReader dr;
-					dr = categoryDB.GetSubCategories(catID);
-					rptNextCategory.DataSource = dr;
-					rptNextCategory.DataBind();
-					dr.Close();
-				}
-				if (cd.Depth == 1) 
-				{
-					catID = cd.ParentID;
-					System.Data.OleDb.OleDbDataReader dr;
-					dr = categoryDB.GetSubCategories(catID);
-					rptNextCategory.DataSource = dr;
-					rptNextCategory.DataBind();
-					dr.Close();
-				}
-				// At depth 2, two lookups climb to the grandparent. Depths above 2 match no branch
-				// and leave the repeater unbound.
-				if (cd.Depth == 2) 
-				{
-					catID = cd.ParentID;
-					CategoryDetails cds = categoryDB.GetCategoryDetails(catID);
-					catID = cds.ParentID;
-					System.Data.OleDb.OleDbDataReader dr;
-					dr = categoryDB.GetSubCategories(catID);
-					rptNextCategory.DataSource = dr;
-					rptNextCategory.DataBind();
-					dr.Close();
-				}
+				BindTopLevelBranch(categoryDB, catID);
 			} 
 			else if (Request.QueryString["PID"] != null)
 			{
@@ -87,35 +86,7 @@
 				int ProductID = int.Parse(Request.QueryString["PID"]);
 				// A product is placed only by the first category that CatProductDB returns for it.
 				int firstCatId = catProductDB.GetFirstProductCategoryID(ProductID);
-				CategoryDetails cd = categoryDB.GetCategoryDetails(firstCatId);
-				if (cd.Depth == 0) 
-				{
-					System.Data.OleDb.OleDbDataReader dr;
-					dr = categoryDB.GetSubCategories(firstCatId);
-					rptNextCategory.DataSource = dr;
-					rptNextCategory.DataBind();
-					dr.Close();
-				}
-				if (cd.Depth == 1) 
-				{
-					firstCatId = cd.ParentID;
-					System.Data.OleDb.OleDbDataReader dr;
-					dr = categoryDB.GetSubCategories(firstCatId);
-					rptNextCategory.DataSource = dr;
-					rptNextCategory.DataBind();
-					dr.Close();
-				}
-				if (cd.Depth == 2) 
-				{
-					firstCatId = cd.ParentID;
-					CategoryDetails cds = categoryDB.GetCategoryDetails(firstCatId);
-					firstCatId = cds.ParentID;
-					System.Data.OleDb.OleDbDataReader dr;
-					dr = categoryDB.GetSubCategories(firstCatId);
-					rptNextCategory.DataSource = dr;
-					rptNextCategory.DataBind();
-					dr.Close();
-				}
+				BindTopLevelBranch(categoryDB, firstCatId);
 				#endregion
 			}
 		}
